A link property can be declared with Indexed=false, yet the XML class description still gets an index over its link fields, as if the option had not been set. Turning indexing off should also hold for the class description, so that it does not announce an index the model's author declined. Links that leave indexing on must be described exactly as today, including the index name.

Indexed is a public option on the link attribute, but WriteExtraAttributes never looks at it. It calls WriteLinkFields unconditionally, and that method puts the index into the class element. So the option has no say in the description, even though other parts of the program do respect it: the SQL block builder and the link property generator both test Indexed. A link with Indexed=false is therefore treated one way there and another way here, and whatever reads the description is told about an index nobody asked for.

Take a link with LinkFields="UserId" and Indexed=false, bound to a property whose effective field name is "Owner" and with no IndexName. At present the description receives an index called "li_Owner" over UserId. With the new condition WriteExtraAttributes does nothing for this link, and the class element gains no index from it. The same link with Indexed=true still goes through WriteLinkFields with the same three arguments, so it keeps "li_Owner", or its IndexName if one is set.

I put the test in WriteExtraAttributes rather than inside WriteLinkFields. The latter is protected, so a derived attribute may call it directly to get the index written, and a silent early return there would change what such a call means. Keeping the decision in the override leaves WriteLinkFields as the plain writing step, and I say so in its comment. I also considered a separate option just for the description, but Indexed already expresses the wish, and a second switch would only let the two disagree. Writing the index with some marker saying it is disabled is no better, because it would add something new to the description that its readers would have to learn.

One combination needs a clear answer: Indexed=false together with an explicit IndexName. I let Indexed win, since a name says what an index is called and not that one is wanted, and the comment on the field records that. There is also a side effect: for an unindexed link the names in LinkFields are no longer resolved at this point, so a misspelled name that would probably have shown up here now has to be caught elsewhere. I accept that, because checking names is not the purpose of writing an index.

Existing declarations that already say Indexed=false, and there is at least one, will get a description without the link index. That is the intended difference, but it still has to be checked whether anything compares a freshly written description with one saved earlier. A test should write the description for an indexed link without a name, an indexed link with a name, an unindexed link, and an unindexed link that carries a name. The first two should each yield one index with the expected name, and the last two should yield none.

@@ -2,8 +2,8 @@
  * Describes a link property for the mapper. It holds which local fields carry the foreign key,
  * index and constraint options, whether the link is mandatory, and which load groups include it.
  * It supplies LinkPropertyGenerator to emit the code, and writes an index over the link fields
- * into the XML class description. It also offers the static group check that the generated loaded
- * method calls at run time.
+ * into the XML class description unless Indexed is switched off. It also offers the static group
+ * check that the generated loaded method calls at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         /// below split it on ','.
         /// </summary>
         public string LinkFields;
+        /// <summary>
+        /// True by default. When false, the XML class description gets no index over the link
+        /// fields, even if IndexName is set.
+        /// </summary>
         public bool Indexed;
         public string IndexName;
         public string ContraintName;
@@ -78,12 +82,20 @@
             return typeof(void);
         }
 
+        /// <summary>
+        /// Adds the index over the link fields to the class element. A link declared with
+        /// Indexed=false adds nothing.
+        /// </summary>
         protected override void WriteExtraAttributes(XmlElement classElement, XmlElement propertyElement, Type boundToClass, FieldValueAttribute boundToProperty, bool fHistory)
         {
-            WriteLinkFields(classElement, boundToClass, boundToProperty);
+            if (Indexed)
+            {
+                WriteLinkFields(classElement, boundToClass, boundToProperty);
+            }
         }
 
         /// <summary>
+        /// Writes the index without looking at Indexed; that decision is left to the caller.
         /// The index name defaults to "li_" plus the bound property's field name, so a field named
         /// "Owner" gets the index "li_Owner" unless IndexName is set.
         /// </summary>
